Pressing the train button for an idle soldier who cannot train right now does nothing at all, so the button seems broken. The player should get a message saying why, consistent with the reason the next-level label already gives: evolution needed, or current maximum level reached.

In the idle branch of ButtonUpgradeOnClick everything sits under a passing CheckSoldierLevel, and the comment there says outright that a failed check does nothing because the button is already grey. The grey look tells the player that training is unavailable but not why, and the press gets neither a sound nor a message. The reason is already known: when the same check fails, UpdateLevel writes either the soldier_need_evolution or the reach_current_max_level text into nextLevelLabel.

I want the press to give that same reason. Copying the Level and ELevel test into the click handler would work today, but the label and the dialog could then drift apart whenever the rule changes. So I move the choice of text into one private method, GetTrainBlockedText, and let both places use it. Reading nextLevelLabel.text back would be shorter, but it would make the dialog depend on when the label was last redrawn. Both texts exist as localization keys, so no new strings are needed. A dialog without buttons fits, since there is nothing to confirm and no one screen to jump to for both reasons.

Take a training building at level 5 and a soldier with Level 3 and ELevel 1 whose check fails, probably because his own level cap is 3. The label asks for evolution now, and pressing the button does nothing; afterwards the label is the same and the press opens a dialog with that evolution text. With building level 5 and soldier Level 5, the first comparison is false, so label and dialog both give the maximum-level text.

The new method reads currentSoldier without a null test, so it may only be called where a soldier is known to exist; UpdateLevel calls it only after its own check fails, and the click handler does likewise. When the check passes, the resource test is reached as before. A test should pin down that a blocked press opens exactly one dialog whose text equals the label, for both reasons, and that an allowed press does not show it.

@@ -405,15 +405,19 @@
             {
                 nextLevelLabel.text = string.Format("{0}{1}{2}", currentSoldier.NameText, (currentSoldier.DisplayLevel + 1).ToString(), TextManager.GetText("level"));
             }
-            else if (currentSoldier.Level < GameSystem.Buildings[BuildingId.ArmyTrainHouse].Level && currentSoldier.ELevel < 2)
-            {
-                nextLevelLabel.text = LocalizationTool.GetText("soldier_need_evolution");
-            }
-            else
-            {
-                nextLevelLabel.text = LocalizationTool.GetText("reach_current_max_level");
-            }
-        }
+            else
+            {
+                nextLevelLabel.text = GetTrainBlockedText();
+            }
+        }
+    }
+
+    private string GetTrainBlockedText()
+    {
+        // Only meaningful after CheckSoldierLevel has failed. Callers must make sure
+        // currentSoldier is not null.
+        bool needEvolution = currentSoldier.Level < GameSystem.Buildings[BuildingId.ArmyTrainHouse].Level && currentSoldier.ELevel < 2;
+        return LocalizationTool.GetText(needEvolution ? "soldier_need_evolution" : "reach_current_max_level");
     }
 
     private void UpdateProperty()
@@ -646,9 +650,14 @@
             else
             {
 
-                // When the level check fails nothing happens here; the button is already shown
-                // grey by UpdateButtonInfo.
-                if (CheckSoldierLevel())
+                // When the level check fails the button is shown grey by UpdateButtonInfo; pressing
+                // it tells the player the same reason as the next-level label.
+                if (!CheckSoldierLevel())
+                {
+                    SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+                    UISystem.ShowDialog(GetTrainBlockedText(), null, ConfirmStyle.NoButton, XiaoChanStyle.naughty);
+                }
+                else
                 {
                     bool isEnough = true;
                     Resource tempResource = null;
